A progress event tells the parent process only a percentage, a stage and whether the progress is indeterminate. When the size of a download is not known, the parent can show that something is running but not how much has arrived, and even with a known size it has no amounts to show. Let an event optionally carry the bytes transferred and the total, work out the percentage or the indeterminate state from them, and offer a short readable text of the amounts. Events without amounts must still send the same line, and lines without them must still be read.

An event today holds an int `Progress`, a `CurrentStage` and the `IsIndeterminate` flag, and the existing constructor simply assigns the three values it is given. That is enough for a bar, but it throws information away. Whoever raises an event during a download probably knows how many bytes have arrived, and has to squeeze that into a percentage or give up and set the flag. The header comment says this object is what crosses the process boundary, so whatever it does not hold never reaches the parent.

The worst case is a transfer of unknown size. With 5242880 bytes received and no total, the best a sender can do now is pass 0, the stage and true. The parent learns that something is happening, and the next event looks exactly the same whether five megabytes or five hundred have come in. With a known total of 20971520 the sender can pass 25, but the parent cannot recover either amount from that number.

I want two optional amounts, `BytesTransferred` and `BytesTotal`, both `long?`. A plain `long` would make an event that says nothing about bytes look like one that has received zero, and a nullable type keeps those apart. `int` is too small, since a package over two gigabytes would not fit.

To fill them I add a second constructor taking the stage, the transferred count and the total, and it derives the percentage itself. The alternative is more optional parameters on the existing constructor, but then a caller could pass a percentage that contradicts its own byte counts, and changing that signature would break already compiled callers. The new one starts with the stage and requires all three arguments, so it does not compete with the existing call in the channel wrapper base, which passes a progress number, a stage and a bool. That call keeps binding to the constructor it uses now.

The rule for the total needs care. Download APIs commonly report an unknown length as null or -1, and an empty total of 0 would divide by zero. So only a total above 0 counts; the lifted comparison is false for null as well. In every other case `BytesTotal` stays null, `Progress` stays 0 and the event stays indeterminate. With 5242880 of 20971520 the new constructor gives `Progress` 25 and `IsIndeterminate` false. With 5242880 and null it gives 0 and true, but `BytesTransferred` is now there to read.

A transfer can also exceed its announced total, for instance if the announced length was wrong. I cap the percentage at 100 so a bar does not run over, while the raw amounts stay as given. The multiplication by 100 happens in `long`, which has room for any realistic package. I do not check for a negative transferred count: the existing constructor does not check its progress value either, and a counter of received bytes starts at zero.

The wire form is where I have to be most careful. `XmlSerializer` writes a null `long?` as an element marked nil, so merely adding the properties would change every line, even for events that never mention bytes. The serializer honours public methods named `ShouldSerialize` plus the property name, so I add one for each amount that returns `HasValue`. An event built the old way then produces the same XML as before. The alternative, a separate kind of line with its own header, would force the parent to match up two lines that describe one moment.

Reading needs no new logic, only a remark. `GetProgress` hands the document to `XmlSerializer`, which leaves a property alone when its element is missing, so a line from an updater without amounts comes back with both null. In the other direction the serializer by default ignores elements it does not know, so a parent built against the old class can still read a line that carries amounts. That matters because the two processes may well be of different versions in the middle of an update.

For display I add a get-only `TransferString` next to `CurrentStageString`, the existing example of a derived text on this class. It has no setter, so the serializer skips it. For the example with a total it gives "5.0 MB / 20.0 MB", without one "5.0 MB", and null when there are no amounts, with the decimal separator following the current culture. Always using megabytes keeps the unit from jumping while a download runs; a very small package reads as 0.0 MB, which I accept. The unit is not looked up in the resources, because this change should not depend on a new entry there.

Tests should pin down the boundary of the total with null, -1, 0 and a positive value, the cap when more arrives than announced, and the round trip of both amounts through `ToConsoleLine` and `GetProgress`. Most important is that an event from the old constructor yields a line mentioning neither amount, and that such a line parses with both null. The senders still have to adopt the new constructor before a user sees any amounts.

@@ -1,7 +1,8 @@
 /*
  * Carries update progress across the process boundary. The updater writes one stdout line made of
  * a fixed header and this object serialized as XML, and the parent recognizes and parses such
- * lines back into event arguments.
+ * lines back into event arguments. An event may also carry the byte amounts of a transfer; they
+ * are left out of the XML when they are not set.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
             IsIndeterminate = isIndeterminate;
         }
 
+        /// <summary>
+        /// For stages that transfer data. Progress is worked out from the amounts and capped at 100.
+        /// A total that is null, zero or negative counts as unknown and makes the event indeterminate.
+        /// </summary>
+        public UpdateProgressEventArgs(UpdaterStages currentStage, long bytesTransferred, long? bytesTotal)
+            : this(0, currentStage, true)
+        {
+            this.BytesTransferred = bytesTransferred;
+            if (bytesTotal > 0)
+            {
+                this.BytesTotal = bytesTotal;
+                this.Progress = (int)Math.Min(100, bytesTransferred * 100 / bytesTotal.Value);
+                this.IsIndeterminate = false;
+            }
+        }
+
         public int Progress { get; set; }
 
         public UpdaterStages CurrentStage { get; set; }
@@ -41,8 +58,43 @@
         public bool IsIndeterminate { get; set; }
 
         /// <summary>
+        /// Bytes transferred so far, or null when the event carries no amounts.
+        /// </summary>
+        public long? BytesTransferred { get; set; }
+
+        /// <summary>
+        /// Size of the whole transfer in bytes, or null when it is unknown.
+        /// </summary>
+        public long? BytesTotal { get; set; }
+
+        /// <summary>
+        /// Readable amounts, for example "5.0 MB / 20.0 MB", or "5.0 MB" when the total is unknown.
+        /// An event without amounts gives null.
+        /// </summary>
+        public string TransferString
+        {
+            get
+            {
+                if (BytesTransferred == null)
+                {
+                    return null;
+                }
+
+                var transferred = FormatMegabytes(BytesTransferred.Value);
+                return BytesTotal == null ? transferred : $"{transferred} / {FormatMegabytes(BytesTotal.Value)}";
+            }
+        }
+
+        // XmlSerializer finds these two by name and omits the element when they return false.
+        public bool ShouldSerializeBytesTransferred() => BytesTransferred.HasValue;
+
+        public bool ShouldSerializeBytesTotal() => BytesTotal.HasValue;
+
+        private static string FormatMegabytes(long bytes) => $"{bytes / (1024.0 * 1024.0):F1} MB";
+
+        /// <summary>
         /// Produces one line: the header followed by the XML form with line breaks (Environment.NewLine) removed, so it survives
-        /// line-based output reading.
+        /// line-based output reading. Byte amounts appear in the XML only when they are set.
         /// </summary>
         public string ToConsoleLine()
         {
@@ -60,7 +112,8 @@
         public static UpdateProgressEventArgs GetProgress(string consoleLine)
         {
             // The header's only space is its last character, so the text after the first space is
-            // the XML document. Malformed XML makes Deserialize throw.
+            // the XML document. Malformed XML makes Deserialize throw. A byte amount without an
+            // element in the document stays null.
             using (var reader = new StringReader(consoleLine.Substring(consoleLine.IndexOf(' ')).Trim()))
             {
                 var xmlSerializer = new XmlSerializer(typeof(UpdateProgressEventArgs));
